The shadow drawn behind icons and images is always faint black, so it all but disappears on dark backgrounds. Let callers choose the shadow's colour, including how strong it is, while existing calls keep the black shadow they get today.

DrawIconShadow builds its silhouette with a ColorMatrix whose first three rows are all zero and whose alpha factor is 0.25f. The last row adds nothing to red, green or blue, so every source pixel becomes black at a quarter of its own alpha. The method takes only g, icon, image and bounds, so a caller has no say in this. An opaque pixel of (200, 100, 50) becomes black at alpha 0.25. Over a background channel of 40 that gives 40 * 0.75 = 30, which is barely distinguishable from the background.

The matrix already discards the source colours, so the colour offsets in its last row are the natural place for a chosen colour. I add a shadowColor parameter and write its R, G and B there, each divided by 255f because the matrix works in fractions. The same pixel with Color.White then becomes white at alpha 0.25, and over the background of 40 it gives 30 + 63.75, or about 94, which is clearly visible. Choosing the colour inside the method by examining the background would be guesswork, because a Graphics does not say what lies beneath; the caller is better placed to know.

A Color also carries alpha, and ignoring it would surprise anyone who passes a translucent one. I therefore multiply 0.25f by shadowColor.A / 255. White with alpha 128 gives a factor of about 0.125, and Color.Empty or Color.Transparent gives 0, so no shadow appears. Fully transparent source pixels stay invisible whatever the colour, because the last row adds nothing to alpha.

Existing callers pass a graphics object, an icon, an image and a rectangle, so the four-argument form has to remain. It forwards Color.Black, whose offsets are 0 and whose alpha factor is exactly 0.25, so the matrix is the same as now. The summary speaks of a black silhouette and needs rewording. A test should draw an opaque image onto a dark bitmap and pin down the exposed shadow pixels for three cases: the four-argument form matching an explicit Color.Black, white lightening the background, and a zero-alpha colour leaving it untouched.

@@ -377,15 +377,17 @@
 		}
 
 		/// <summary>
-		/// The matrix zeroes red, green and blue and scales alpha to 0.25, giving a faint black
-		/// silhouette. It is drawn one pixel down and right, and the real image one pixel up and
+		/// The matrix replaces red, green and blue with those of shadowColor and scales alpha to
+		/// 0.25 times the alpha of shadowColor, giving a faint silhouette in that colour.
+		/// The silhouette is drawn one pixel down and right, and the real image one pixel up and
 		/// left of the original bounds; bounds at (10,10) put the shadow at (11,11) and the image
 		/// at (9,9).
 		/// </summary>
-		public static void DrawIconShadow(Graphics g, Icon icon, Image image, Rectangle bounds)
+		public static void DrawIconShadow(Graphics g, Icon icon, Image image, Rectangle bounds, Color shadowColor)
 		{
 			ImageAttributes ia = new ImageAttributes();
-			float[][] matrixItems ={new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0.25f, 0}, new float[]{0, 0, 0, 0, 1}};
+			// The last row holds the colour offsets as fractions, so a channel of 255 becomes 1.
+			float[][] matrixItems ={new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0, 0}, new float[]{0, 0, 0, 0.25f * shadowColor.A / 255f, 0}, new float[]{shadowColor.R / 255f, shadowColor.G / 255f, shadowColor.B / 255f, 0, 1}};
 			ColorMatrix cm = new ColorMatrix(matrixItems);
 			ia.SetColorMatrix(cm, ColorMatrixFlag.Default);
 			bounds.Offset(1, 1);
@@ -407,6 +409,14 @@
 			}
 			ia.Dispose();
 			ia = null;
+		}
+
+		/// <summary>
+		/// Draws the shadow in black, which suits light backgrounds.
+		/// </summary>
+		public static void DrawIconShadow(Graphics g, Icon icon, Image image, Rectangle bounds)
+		{
+			DrawIconShadow(g, icon, image, bounds, Color.Black);
 		}
 
 		/// <summary>
